Submitting a skid putaway with something missing does nothing at all: no record, no message, no hint of which part is incomplete. An operator can easily believe the putaway was saved and walk away. A rejected submission should tell the page, separately for the line code, the skid number and the Up/Down choice, what still has to be entered, in wording that can be displayed as it stands. What was already typed must stay. Each message should go away once its part is supplied, and clearing the form should clear the messages too. What counts as complete must not change.

The weakness sits in the guard at the top of `SubmitSkidPutaway`. One condition joins three checks, an empty `SkidLineCode`, an empty `SkidNumber` and neither `UpCheck` nor `DownCheck` set, and when any of them holds the method simply returns. The comment above it admits as much: the form is dropped silently. The method knows at that moment exactly which part is missing, and then throws the knowledge away. For someone entering skids one after another, a submit that does nothing looks much like a submit that worked.

Take a form with `SkidLineCode` "A1", an empty `SkidNumber` and `UpCheck` true. Today the second check is true, the method returns, and no property of the view model has changed, so no binding has anything to react to. With the new guard the same input leaves `LineCodeError` and `DirectionError` empty, sets `SkidNumberError` to "Enter a skid number." and raises the change for `HasEntryErrors`. The method still returns before a putaway is built, and "A1" and the Up tick stay where they are.

I considered an event for a rejected submission, next to `SubmissionComplete`, since the page already subscribes to that one. It would suit a popup, but a popup vanishes when dismissed and the operator then has to remember what it said. It would also need a payload to say which parts are missing. Observable properties fit the rest of the class better: the form's state is already exposed that way, and a label under each entry can bind straight to its message.

The other obvious route is a can-execute condition on the submit command, so that the button stays disabled until the form is complete. That prevents the empty submit but explains nothing; a greyed button leaves the operator guessing just as a dead one does. It would also alter how the button behaves for a page that already exists. I prefer to let the submit happen and answer it.

So there are three string properties, one for each part, and a computed `HasEntryErrors` that is true when any of them holds text. Each string carries `NotifyPropertyChangedFor` so that a summary banner or a visibility binding follows along. The strings start as `string.Empty`, which means a binding never meets a null before the first submit. One combined message would be less code, but then filling in a single part would mean rebuilding the whole text, and the page could not place the hint beside the field concerned.

`ValidateForm` evaluates all three parts every time and does not stop at the first failure, so an entirely empty form yields three messages at once and spares the operator three rounds of submitting. It also writes `string.Empty` for the parts that are fine, so its answer never depends on what an earlier attempt left behind. The rule itself stays the same: `string.IsNullOrEmpty` for the two texts and at least one box ticked. A line code made of a single space passes today and still passes. Tightening that would be a different decision about the data, not about feedback.

A message that stays after the field has been filled in is nearly as confusing as none, so the change hooks clear it. `OnSkidLineCodeChanged` and `OnSkidNumberChanged` empty their message when the new value has content, and ticking either direction box empties `DirectionError`. The hooks only ever clear; they never set a message. If they did, emptying a field in the middle of a correction would scold the operator while still typing, and resetting the form would light up all the messages because it assigns empty strings. The price is that a field filled and then emptied again shows nothing until the next submit, which I accept.

The direction hooks need a little care because they drive each other. Ticking Up while Down is ticked sets `DownCheck` to false, which runs the other hook with `newValue` false, and that does nothing. Clearing `DirectionError` belongs inside the same `newValue` branch, so unticking a box does not claim that a direction has been supplied. The exclusivity is untouched. The comment there speaks of the submit guard rejecting the case where both are false, so I reword it to say that this is now reported.

`ResetForm` has to drop the messages explicitly, precisely because the hooks ignore empty values. Otherwise a form cleared after a rejected attempt would come back blank but still carrying old complaints. Nothing existing is renamed, and the page's constructor and its subscription to `SubmissionComplete` keep working as they are. The page does have to bind labels to the new properties before an operator sees anything; that markup probably belongs right after this work, and until then the behaviour on screen is the same as today.

Tests should pin a few things. An empty form gives three messages, `HasEntryErrors` true and no insert on the data service. The "A1" example gives only the skid number message and keeps the typed values; setting `SkidNumber` to "1001" then empties that message and turns `HasEntryErrors` false. Ticking Down after a missing direction clears `DirectionError`, while unticking it does not bring the message back before the next submit. A complete form must still be accepted with all three messages empty, and a reset after a rejected attempt must leave none behind.

@@ -1,7 +1,9 @@
 /*
  * Collects a skid putaway from a form with a line code, a skid number and one of Up or Down. It
  * saves the entry locally as a dirty record, asks the sync service to push pending changes, raises
- * SubmissionComplete and clears the form. The change hooks keep the two direction boxes exclusive.
+ * SubmissionComplete and clears the form. An incomplete form is not saved; a message is set for
+ * each missing part instead. The change hooks keep the two direction boxes exclusive and drop a
+ * message once its part is supplied.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,26 @@
         [ObservableProperty]
         private bool downCheck;
 
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasEntryErrors))]
+        private string lineCodeError = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasEntryErrors))]
+        private string skidNumberError = string.Empty;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasEntryErrors))]
+        private string directionError = string.Empty;
+
+        /// <summary>
+        /// True while at least one part of the form carries a message from a rejected submission.
+        /// </summary>
+        public bool HasEntryErrors =>
+            !string.IsNullOrEmpty(LineCodeError)
+            || !string.IsNullOrEmpty(SkidNumberError)
+            || !string.IsNullOrEmpty(DirectionError);
+
         public event EventHandler SubmissionComplete;
 
         /// <summary>
@@ -50,8 +72,8 @@
         [RelayCommand]
         private async Task SubmitSkidPutaway()
         {
-            // An incomplete form is dropped silently, with no feedback to the user.
-            if (string.IsNullOrEmpty(SkidLineCode) || string.IsNullOrEmpty(SkidNumber) || (!UpCheck && !DownCheck))
+            // An incomplete form is kept as typed, with a message set for each missing part.
+            if (!ValidateForm())
                 return;
 
             var putaway = new ReturnSkidPutaway
@@ -72,26 +94,61 @@
             ResetForm();
         }
 
+        /// <summary>
+        /// Sets or clears the message of every part of the form; returns true when none is missing.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            LineCodeError = string.IsNullOrEmpty(SkidLineCode) ? "Enter a line code." : string.Empty;
+            SkidNumberError = string.IsNullOrEmpty(SkidNumber) ? "Enter a skid number." : string.Empty;
+            DirectionError = UpCheck || DownCheck ? string.Empty : "Select Up or Down.";
+
+            return !HasEntryErrors;
+        }
+
         private void ResetForm()
         {
+            // The change hooks ignore empty values, so the messages are cleared here.
+            LineCodeError = string.Empty;
+            SkidNumberError = string.Empty;
+            DirectionError = string.Empty;
+
             SkidLineCode = string.Empty;
             SkidNumber = string.Empty;
             UpCheck = false;
             DownCheck = false;
         }
 
+        partial void OnSkidLineCodeChanged(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                LineCodeError = string.Empty;
+        }
+
+        partial void OnSkidNumberChanged(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                SkidNumberError = string.Empty;
+        }
+
         partial void OnUpCheckChanged(bool oldValue, bool newValue)
         {
             // Only checking a box clears the other; unchecking it leaves both false, which the
-            // submit guard rejects.
+            // next submit reports as a missing direction.
             if (newValue)
+            {
                 DownCheck = false;
+                DirectionError = string.Empty;
+            }
         }
 
         partial void OnDownCheckChanged(bool oldValue, bool newValue)
         {
             if (newValue)
+            {
                 UpCheck = false;
+                DirectionError = string.Empty;
+            }
         }
     }
 }
